The navigation bar's right action can only show an image. Screens that need a text action on the right, such as "Done", "Save" or "Skip", cannot express it. They have to ship an icon or build their own bar. The left action already supports a label with its own text, colour, font family and font size.

The right action should offer the same label options. It should appear whenever it has an image, a label or both, and stay hidden and untappable when it has neither. Existing image-only bars must look and behave exactly as they do now.

Today the bar builds the right action as a StackLayout that holds a single Image, m_RightActionImage. The only property that feeds it is RightActionImageSource. In UpdateAppearance the stack's visibility depends on that source alone: it is shown when the source is non-null and not empty, and hidden otherwise. The constructor comment says so plainly: it holds only an image and has no label, unlike the left action.

The left action is richer. It has an image and a label side by side in a horizontal stack. It has its own text, colour, font family and font size properties, and it is visible when either part has something to show. That asymmetry is the gap. A confirm-style screen wants a textual "Done" on the right, and the bar gives it no way to say that.

The fix is to give the right action the same label support the left has. I will add four bindable properties: RightActionLabelText, RightActionColor, RightActionFontFamily and RightActionFontSize. Their types and defaults copy the left ones: string and null, Color and Color.Default, string and null, and double and 17d. Every one of them uses the shared OnAppearanceChanged callback like everything else in the bar, so setting any of them reruns UpdateAppearance. That call is virtual, so a subclass override such as the progress bar's also runs.

I considered adding one RightActionText string and reusing the left action's colour and font properties for it. That would couple two independent controls. Some templates set LeftActionColor to white for a coloured bar, and a right label would silently inherit that. Mirroring the full set of four keeps the two sides symmetric and predictable. It also matches how template code in the app already configures the left action, for example by setting LeftActionColor, LeftActionFontSize and LeftActionLabelText one at a time.

In the constructor I add a label, m_RightActionLabel, with VerticalTextAlignment centred, just like m_LeftActionLabel. The right stack becomes horizontal with Spacing 4, matching the left. It keeps its Padding of 16 on each side, HorizontalOptions End and VerticalOptions Center. The child order needs a moment's thought. On the left, the image comes first, so the icon sits at the bar's outer edge and the text sits inward. Mirroring that on the right means the label comes first and the image last. The image stays flush against the right padding, exactly where an image-only right action draws today.

Backwards compatibility rests on two things. First, when the label is hidden, StackLayout gives invisible children no space and adds no spacing for them. An image-only right action therefore lays out as a single 24 by 24 image inside the same padding. Switching the stack from vertical to horizontal makes no visible difference with one visible child. The stack is centred vertically and its height follows its visible content.

Second, RightActionLabelText defaults to null, so existing bars never show a right label. One app template sets RightActionImageSource to "CloseGreen", and another subscribes to RightActionTapped. They keep the same icon in the same place, and the same tap raises the same event.

In UpdateAppearance the right block gets the same shape as the left block. The image source is assigned as now. The image's own visibility becomes the non-null-and-not-empty test that used to decide the whole stack. The label's text, colour, font family and font size come from the new properties. The label is visible only when !String.IsNullOrEmpty(RightActionLabelText). The stack is then visible when the image or the label is visible.

For an image-only bar, the stack's visibility equals the old expression, because the label is always hidden. The comment about the source alone deciding becomes false, so I replace it with one that states the new rule: with neither an image nor a label, the action is hidden and cannot be tapped.

Here are some examples. A bar with RightActionImageSource set from "CloseGreen" and no label today shows the image, and m_RightAction.IsVisible is true. With the new lines, m_RightActionImage.IsVisible is true, m_RightActionLabel.IsVisible is false, and the stack is visible with the image alone, so nothing changes.

A bar with RightActionLabelText "Done" and no image has no way to exist today. With the new lines, the image is hidden, the label shows "Done" in RightActionColor at 17 units, and the stack is visible. A tap on the text or on its padding reaches the TapGestureRecognizer on the stack and raises RightActionTapped.

For edge cases, an empty string label is treated like null, as on the left, so a caller that clears the text with "" hides the label rather than leaving an empty tappable area. When both image and label are set, both show, with the image outermost. The right action still has no default behaviour without a subscriber. OnRightActionTapped only invokes the event, and that stays true, so its comment needs no change.

The subclass NavigationProgressBar overrides UpdateAppearance and probably calls the base first. The base constructor calls UpdateAppearance, so the new label field must be assigned before that call. It is assigned alongside the image, well before the Grid is built, so the override path never sees a null label.

Several comments become inaccurate and must be mended. The class summary describes the right action as an image only. The defaults comment says "Both font sizes default to 17 units" and that null hides "the left label and the actions' images". With a third font size and a second label, I reword it to all three font sizes and to null hiding the actions' labels and images. The file's header description of hiding any action with nothing to show remains true and needs no change.

A test should pin down four things. First, a fresh bar has the right action hidden. Second, setting only RightActionLabelText to "Done" makes the right action visible with the label shown and the image hidden. Third, setting it back to null or "" hides the action again when there is no image. Fourth, an image-only bar keeps the label hidden and the action visible, as before. A further check should confirm that RightActionColor, RightActionFontFamily and RightActionFontSize reach the label after each change, and that tapping a label-only right action raises RightActionTapped exactly once.

@@ -14,9 +14,10 @@
 {
     /// <summary>
     /// A title bar drawn in place of the platform's navigation bar: a centred title, a left action
-    /// (image and label, normally back or close) and a right action (image). A tap on an action
-    /// raises <see cref="LeftActionTapped"/> or <see cref="RightActionTapped"/>; with no handler
-    /// on the left action, the bar goes back itself.
+    /// (image and label, normally back or close) and a right action (image and label, such as a
+    /// close icon or a "Done" text). A tap on an action raises <see cref="LeftActionTapped"/> or
+    /// <see cref="RightActionTapped"/>; with no handler on the left action, the bar goes back
+    /// itself.
     /// </summary>
     public class NavigationBar : ContentView
     {
@@ -36,8 +37,8 @@
             nameof(TitleFontFamily), typeof(string), typeof(NavigationBar), null, propertyChanged: OnAppearanceChanged);
 
         /// <summary>
-        /// Both font sizes default to 17 units; colours default to Color.Default, and strings and
-        /// image sources default to null, which hides the left label and the actions' images.
+        /// All three font sizes default to 17 units; colours default to Color.Default, and strings
+        /// and image sources default to null, which hides the actions' labels and images.
         /// </summary>
         public static readonly BindableProperty TitleFontSizeProperty = BindableProperty.Create(
             nameof(TitleFontSize), typeof(double), typeof(NavigationBar), 17d, propertyChanged: OnAppearanceChanged);
@@ -59,6 +60,22 @@
 
         public static readonly BindableProperty RightActionImageSourceProperty = BindableProperty.Create(
             nameof(RightActionImageSource), typeof(ImageSource), typeof(NavigationBar), null, propertyChanged: OnAppearanceChanged);
+
+        /// <summary>
+        /// The right action's label mirrors the left one: its own text, colour, font family and
+        /// size. It sits beside the right image, or alone when there is no image.
+        /// </summary>
+        public static readonly BindableProperty RightActionLabelTextProperty = BindableProperty.Create(
+            nameof(RightActionLabelText), typeof(string), typeof(NavigationBar), null, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty RightActionColorProperty = BindableProperty.Create(
+            nameof(RightActionColor), typeof(Color), typeof(NavigationBar), Color.Default, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty RightActionFontFamilyProperty = BindableProperty.Create(
+            nameof(RightActionFontFamily), typeof(string), typeof(NavigationBar), null, propertyChanged: OnAppearanceChanged);
+
+        public static readonly BindableProperty RightActionFontSizeProperty = BindableProperty.Create(
+            nameof(RightActionFontSize), typeof(double), typeof(NavigationBar), 17d, propertyChanged: OnAppearanceChanged);
 
         #endregion Bindable Properties
 
@@ -74,6 +91,7 @@
         private readonly Xamarin.Forms.Label m_LeftActionLabel;
         private readonly StackLayout m_RightAction;
         private readonly Image m_RightActionImage;
+        private readonly Xamarin.Forms.Label m_RightActionLabel;
 
         #endregion Local Variables
 
@@ -128,13 +146,17 @@
             m_LeftAction.GestureRecognizers.Add(leftTap);
 
             m_RightActionImage = new Image { WidthRequest = 24, HeightRequest = 24 };
-            // Holds only an image and has no label, unlike the left action.
+            m_RightActionLabel = new Xamarin.Forms.Label { VerticalTextAlignment = TextAlignment.Center };
+            // Mirrors the left action: label and image side by side, with the image at the outer
+            // edge so that an image-only right action stays where it always was.
             m_RightAction = new StackLayout
             {
+                Orientation = StackOrientation.Horizontal,
+                Spacing = 4,
                 Padding = new Thickness(16, 0),
                 HorizontalOptions = LayoutOptions.End,
                 VerticalOptions = LayoutOptions.Center,
-                Children = { m_RightActionImage }
+                Children = { m_RightActionLabel, m_RightActionImage }
             };
             var rightTap = new TapGestureRecognizer();
             rightTap.Tapped += (sender, e) => OnRightActionTapped();
@@ -215,6 +237,30 @@
         {
             get { return (ImageSource)GetValue(RightActionImageSourceProperty); }
             set { SetValue(RightActionImageSourceProperty, value); }
+        }
+
+        public string RightActionLabelText
+        {
+            get { return (string)GetValue(RightActionLabelTextProperty); }
+            set { SetValue(RightActionLabelTextProperty, value); }
+        }
+
+        public Color RightActionColor
+        {
+            get { return (Color)GetValue(RightActionColorProperty); }
+            set { SetValue(RightActionColorProperty, value); }
+        }
+
+        public string RightActionFontFamily
+        {
+            get { return (string)GetValue(RightActionFontFamilyProperty); }
+            set { SetValue(RightActionFontFamilyProperty, value); }
+        }
+
+        public double RightActionFontSize
+        {
+            get { return (double)GetValue(RightActionFontSizeProperty); }
+            set { SetValue(RightActionFontSizeProperty, value); }
         }
 
         #endregion Public Properties
@@ -253,9 +299,15 @@
             m_LeftAction.IsVisible = m_LeftActionImage.IsVisible || m_LeftActionLabel.IsVisible;
 
             m_RightActionImage.Source = RightActionImageSource;
-            // Only the source decides here: with no image, the right action is hidden and cannot
-            // be tapped.
-            m_RightAction.IsVisible = RightActionImageSource != null && !RightActionImageSource.IsEmpty;
+            m_RightActionImage.IsVisible = RightActionImageSource != null && !RightActionImageSource.IsEmpty;
+            m_RightActionLabel.Text = RightActionLabelText;
+            m_RightActionLabel.IsVisible = !String.IsNullOrEmpty(RightActionLabelText);
+            m_RightActionLabel.TextColor = RightActionColor;
+            m_RightActionLabel.FontFamily = RightActionFontFamily;
+            m_RightActionLabel.FontSize = RightActionFontSize;
+            // As on the left: the right action shows when it has an image, a label or both; with
+            // neither it is hidden and cannot be tapped.
+            m_RightAction.IsVisible = m_RightActionImage.IsVisible || m_RightActionLabel.IsVisible;
         }
 
         #endregion Protected Methods
